When the integrations screen refreshes, trouble with a single integration spoils the whole run. If one server plugin cannot be fetched, the remaining ones never appear and no settings are loaded at all. If one integration fails to load its settings, the user only reads that the active integrations could not be determined, which is untrue and names nobody. A refresh should carry on past an integration that fails, and then tell the user which integrations could not be added or could not load their settings, with the reason for each. Failures to obtain the plugin lists should be reported as they are today.

The refresh does three things that can go wrong for separate reasons. It asks for the active and inactive plugin lists, it fetches each plugin that has no known item and appends a generic item for it, and it loads settings for every active item. All of that sits in one try block, so the three catch blocks at the end treat a problem with one integration exactly as they treat the loss of the lists themselves.

The fetch loop suffers most. It awaits one Get per unmatched plugin, in order, and an exception from any of them leaves the loop and the rest of the try body. Every plugin later in the sequence stays out of the list, and the settings step is never reached, so integrations that have nothing to do with the failure also go without their settings.

The settings step fails more gently but explains itself badly. The loads run concurrently and Task.WhenAll waits for all of them, so the healthy ones do finish. Awaiting it then rethrows a single exception, however many loads failed. That exception lands in a catch block whose text says the active integrations could not be determined, or that the user may not manage integrations, although by then the active flags are already set. Neither text says which integration is concerned.

Take a server that returns three plugins without known items, with the identifiers alpha, beta and gamma, where fetching beta throws an APICommunicationException whose response text is "timeout". Under the present lines alpha is added, beta throws, gamma is never fetched, no settings are loaded, and the user reads "Could not determine which integrations are active: timeout". Under the new lines alpha and gamma are both added, the settings step runs, and the user reads "Could not add these integrations: beta (timeout)".

A second input shows the settings side. Suppose two active items, alpha and beta, both fail in LoadSettings with plain exceptions whose messages are "bad format" and "no access". Today one of the two messages appears behind the sentence about determining active integrations, and the other is lost. With the change there is one notification, "Could not load the settings of these integrations: alpha (bad format); beta (no access)", and both problems can be followed up.

The smallest unit that should be allowed to fail is one step for one integration, so I want a helper that takes an identifier and a delegate, runs the delegate, and returns either null or a short text naming the integration and the reason. Both the fetch and the settings load fit that shape. It repeats the order of the existing catch blocks, UnauthorizedException first, then APICommunicationException, then Exception, so the server's response text is still used wherever the API exceptions offer it.

The more obvious alternative is a try and catch inside the loop and another inside the Select. That would write the same three handlers twice more, next to the three that already close the method. Another route is to keep the WhenAll as it stands and read the exceptions from the faulted tasks afterwards, but an exception does not carry the identifier, so I would have to pair tasks with items again by position. Returning the text from each call avoids that, and because WhenAll collects the results into an array, the concurrent loads share no mutable list.

I report once per kind of failure and not once per integration. A server in trouble could fail for many plugins in one refresh, and a separate notification for each would bury everything else in the session. The fetch failures are reported before the settings are loaded, so the user hears about them even if a settings load takes long. When nothing has failed, no notification is raised.

One edge case comes from the lazy filter on the loop. An identifier that is in both the active and the inactive list is added only once today, because the second check finds the item that was just appended. A plugin that failed was never appended, so it would pass the filter a second time, be requested again, and possibly be named twice. I therefore remember failed identifiers in a set that ignores case, as the matching itself does, and skip them for the rest of that refresh. The set is local to the run, so the next refresh tries the plugin again.

The dispatcher call belongs inside the guarded step along with the Get. Building the GenericIntegrationItem happens in that call, and an exception there concerns the one plugin as much as a failed request does. The Add still goes through the application dispatcher, so the collection is changed on the same thread as now.

Carrying on has a price. The fetches are sequential, so if the server stops answering after it has delivered the lists, the loop waits for every remaining plugin to fail where it used to give up at the first. I accept that, because the number of plugins without a known item is probably small, and because guessing from one failure that all the others will fail is precisely what makes the present behaviour poor. Fetching them in parallel would shorten the wait, but it would also upset the order of the appended items and the lazy duplicate check.

The outer catch blocks keep their texts. What reaches them now is chiefly a failure to get one of the two lists, and for that the sentence about not determining the active integrations is accurate. An authorisation failure on a single plugin no longer ends the refresh with the general message. It appears in the combined notification as "not authorised" followed by the server's text, which is the one shift in wording that a user with partial rights would notice. Several comments need mending too, most plainly the one saying that WhenAll rethrows into the catch blocks, and the file header should mention the new behaviour.

For the rest of the program nothing moves. The main window's view model holds an IntegrationsFrameViewModel in a field and the window's layout builds a template for the frame, and both rely only on type names that stay as they are. The new methods are private, and Refresh keeps its signature. Its summary gains a sentence, since retrying a failed plugin is now something that a reader can count on.

A test should pin four things, provided the API client can be substituted, which still has to be checked. A failure on the middle one of three plugins leaves the other two in Items and produces one notification naming only the middle one. Two failing settings loads give one notification with both identifiers. A failing plugin present in both lists is requested once and named once. A failure of GetActivePlugins still gives the existing text and nothing else. A clean refresh that raises no notification at all is worth a fifth case.

@@ -4,7 +4,9 @@
  * known integrations, and that read also starts a background refresh. The refresh asks the API for
  * active and inactive plugins and sets each known item's active flag. It then appends a generic
  * item for each server plugin that has no known item, and finally loads settings for the active
- * items. The refresh command reruns the same steps against the existing list.
+ * items. An integration that cannot be fetched, or cannot load its settings, is named in a
+ * session notification and does not stop the others. The refresh command reruns the same steps
+ * against the existing list.
  */
 using SytaBex.ClientAPI.Exceptions;
 using SytaBex.Models.Plugins;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -97,31 +100,51 @@
 
                 // see if we have any active/inactive plugins that we dont have config code for!
                 // these go into a list of generic plugins (to which we can dynamically add)
+                var fetchFailures = new List<string>();
+                var failedIdentifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var plugin in activePlugins.Concat(inactivePlugins).Where(p => !Items.Any(i => string.Equals(i.Identifier, p.Identifier, StringComparison.OrdinalIgnoreCase))))
                 {
+                    // A plugin that failed is still missing from Items, so the filter lets it
+                    // through again when it appears in both lists. One attempt per refresh is enough.
+                    if (failedIdentifiers.Contains(plugin.Identifier)) continue;
+
                     // Each unmatched plugin is fetched again by identifier before it is wrapped.
                     // The Where filter is evaluated lazily, per element, after the previous Add
                     // has finished. So an identifier that appears in both lists is added only
                     // once, and a later refresh skips plugins already in the list.
-                    var withEvents = await Global.APIClient.Plugins.Get(plugin.Identifier);
-                    // The Add is marshalled to the UI thread through the application dispatcher
-                    // because this method runs from Task.Run.
-                    await System.Windows.Application.Current.Dispatcher.InvokeAsync(() => Items.Add(new Quoter.Plugins.Generic.GenericIntegrationItem(withEvents)));
+                    var failure = await CaptureFailure(plugin.Identifier, async () =>
+                    {
+                        var withEvents = await Global.APIClient.Plugins.Get(plugin.Identifier);
+                        // The Add is marshalled to the UI thread through the application dispatcher
+                        // because this method runs from Task.Run.
+                        await System.Windows.Application.Current.Dispatcher.InvokeAsync(() => Items.Add(new Quoter.Plugins.Generic.GenericIntegrationItem(withEvents)));
+                    });
+
+                    if (failure != null)
+                    {
+                        failedIdentifiers.Add(plugin.Identifier);
+                        fetchFailures.Add(failure);
+                    }
                 }
+
+                // Reported before the settings are loaded, so a slow load does not hold it back.
+                ReportFailures("Could not add these integrations", fetchFailures);
 
                 // now that we (should) know which plugins are active, we can load each of their settings from the server (if its active)
                 // we save time by loading them all all once!
                 var fetchSettingsTaks = _Items
                     .Where(i => i.IsActive)
-                    .Select(p => p.LoadSettings(true));
-
-                // The settings loads run concurrently. If any load fails, WhenAll rethrows that
-                // failure into the catch blocks below.
-                await Task.WhenAll(fetchSettingsTaks);
-
+                    .Select(p => CaptureFailure(p.Identifier, () => p.LoadSettings(true)));
+
+                // The settings loads run concurrently. A load that fails yields a text instead of
+                // an exception, so WhenAll hands back the outcome of every load.
+                var settingsFailures = await Task.WhenAll(fetchSettingsTaks);
+                ReportFailures("Could not load the settings of these integrations", settingsFailures);
             }
             catch (UnauthorizedException eg)
             {
+                // Failures of a single integration are reported above. What ends up here concerns
+                // the refresh as a whole, such as a plugin list that cannot be obtained.
                 // The two API exception types are caught ahead of the general Exception so that
                 // their messages can include the server's response text.
                 Global.Session.AddNotification(new NotificationMessage("Integration Error", $"You are not authorised to manage integrations: {await eg.GetResponseErrorMessageAsync()}"));
@@ -136,12 +159,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs one refresh step for a single integration. Returns null when the step succeeds,
+        /// and otherwise a text that names the integration and gives the reason.
+        /// </summary>
+        private static async Task<string> CaptureFailure(string identifier, Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return null;
+            }
+            catch (UnauthorizedException eg)
+            {
+                return $"{identifier} (not authorised: {await eg.GetResponseErrorMessageAsync()})";
+            }
+            catch (APICommunicationException eg)
+            {
+                return $"{identifier} ({await eg.GetResponseErrorMessageAsync()})";
+            }
+            catch (Exception eg)
+            {
+                return $"{identifier} ({eg.Message})";
+            }
+        }
+
+        /// <summary>
+        /// Adds one notification that lists all the given failures. Null entries stand for steps
+        /// that succeeded, and nothing is added when there are no failures.
+        /// </summary>
+        private static void ReportFailures(string summary, IEnumerable<string> failures)
+        {
+            var failed = failures.Where(f => f != null).ToList();
+            if (failed.Count == 0) return;
+
+            Global.Session.AddNotification(new NotificationMessage("Integration Error", $"{summary}: {string.Join("; ", failed)}"));
+        }
+
         // refresh command
         public DelegateCommand RefreshCommand => _RefreshCommand ?? (_RefreshCommand = new DelegateCommand(async () => await Refresh()));
 
         /// <summary>
         /// Reuses the same steps on the existing list without clearing it, so generic items added
-        /// earlier stay in place.
+        /// earlier stay in place. A server plugin that could not be added before is not in the
+        /// list, so it is tried again.
         /// </summary>
         public async Task Refresh()
         {
